Scanned pages with a 2-bit or 4-bit palette made only of grays are treated as color and saved as lossy JPEG, while the same kind of page at 1 or 8 bits is kept lossless as PNG. Gray pages should be stored losslessly at every palette depth, so text scans stay crisp. Such pages will therefore arrive as PNG files. Pages with a colored palette stay JPEG.

The choice of output format hangs on the `grayscale` flag. Today it is true for `BlackWhite`, `Gray2`, `Gray4`, `Gray8` and `Gray16`, and for `Indexed1` or `Indexed8` frames whose palette passes `IsGrayPalette`. `Indexed2` and `Indexed4` appear nowhere in the expression, so a frame in either format makes the flag false before its palette is even looked at, and it falls through to JPEG at quality 90. The decoder is created with `PreservePixelFormat`, so nothing widens a 4-bit palette frame to another format on the way. A device that delivers 16-level gray as a device-independent bitmap probably ends up exactly here, because that bitmap type expresses gray through a palette.

Take a frame in `Indexed4` whose sixteen entries run from (0,0,0) to (255,255,255) in steps of 17. Every entry has equal R, G and B, so `IsGrayPalette` would answer true, but the present expression never asks it: `grayscale` is false and the page is written as JPEG. With the two missing depths included, the palette is consulted, the flag becomes true and the page goes to `PngBitmapEncoder`. If one entry of the same palette is (255,0,0), the check fails and the page remains a JPEG, as it is now.

I could simply append two more comparisons to the inline condition, but it already mixes two different questions: whether the format is gray by definition, and whether a palette happens to hold only grays. That mixture makes a missing depth easy to overlook. I prefer to move the decision into a small `IsGrayscale` helper beside `IsGrayPalette`, which answers the first question and returns, then lists all four indexed depths together. The alternative of ignoring the format and testing only for a non-null palette is shorter, but it trusts the palette property to be meaningful for formats that do not index into it, so I keep the explicit list.

The edge cases stay with the existing palette rule. An indexed frame with a null palette still counts as not gray and goes to JPEG. The formats that are recognised now give the same answer as before, since their comparisons carry over unchanged, and direct color formats such as `Bgr24` still match nothing. `Gray32Float` is not recognised today either; I leave it alone, because it is not a palette format and a scanner is unlikely to produce it.

The visible effect is that affected pages change file type from JPEG to PNG. Both types already come out of this method, so whatever consumes the pages should cope, though that is worth a quick check. A test should feed gray-palette images at 1, 2, 4 and 8 bits and expect PNG for each, then decode the 4-bit result and compare its pixels with the source. A 4-bit palette with a single colored entry should still yield JPEG, as should a plain 24-bit color image.

@@ -206,14 +206,7 @@
         var decoder = BitmapDecoder.Create(image, BitmapCreateOptions.PreservePixelFormat,
                                            BitmapCacheOption.OnLoad);
         var frame = decoder.Frames[0];
-        // Indexed frames count as grayscale only when every palette entry has R, G and B equal.
-        var grayscale = frame.Format == PixelFormats.BlackWhite ||
-                        frame.Format == PixelFormats.Gray2 ||
-                        frame.Format == PixelFormats.Gray4 ||
-                        frame.Format == PixelFormats.Gray8 ||
-                        frame.Format == PixelFormats.Gray16 ||
-                        ((frame.Format == PixelFormats.Indexed1 || frame.Format == PixelFormats.Indexed8) &&
-                         IsGrayPalette(frame.Palette));
+        var grayscale = IsGrayscale(frame);
         // Grayscale pages stay lossless as PNG; all others become JPEG at quality 90.
         BitmapEncoder encoder = grayscale
             ? new PngBitmapEncoder()
@@ -231,6 +224,28 @@
     private static bool IsGrayPalette(BitmapPalette? palette) =>
         palette != null && palette.Colors.All(color => color.R == color.G && color.G == color.B);
 
+    /// <summary>
+    /// True for the plain gray formats, and for an indexed frame of any depth when every palette
+    /// entry has R, G and B equal.
+    /// </summary>
+    private static bool IsGrayscale(BitmapSource frame)
+    {
+        var format = frame.Format;
+        if (format == PixelFormats.BlackWhite ||
+            format == PixelFormats.Gray2 ||
+            format == PixelFormats.Gray4 ||
+            format == PixelFormats.Gray8 ||
+            format == PixelFormats.Gray16)
+            return true;
+
+        // Gray can also arrive as a palette image, for example 16 gray levels as Indexed4.
+        var indexed = format == PixelFormats.Indexed1 ||
+                      format == PixelFormats.Indexed2 ||
+                      format == PixelFormats.Indexed4 ||
+                      format == PixelFormats.Indexed8;
+        return indexed && IsGrayPalette(frame.Palette);
+    }
+
     public void Dispose()
     {
         // Only InvalidOperationException and TwainStateException are ignored here; any other close
